The blue mini dragon's breath damages every target at the same instant, whether it stands right at the mouth or far down the line. Damage should land later on more distant targets so it reads as travelling breath, and the turn must not finish before every hit has landed.

Once the breath fires, the loop over the targets calls DealDamage on each one straight away, so distance decides nothing about timing. A target 2 units away and one 8 units away both react in the same frame. I want the delay to come from the distance to the owner divided by a travel speed. At 40 units per second the near target is hit after about 0.05 seconds and the far one after about 0.2, where both get 0 today.

UnityUtils.InvokeAfterSeconds already provides a timed callback in this state, so one call per target is enough and I need no new coroutine. Pausing inside the loop would make each delay depend on the order of the targets, which has nothing to do with where they stand. The callback needs its own copy of the loop variable, because older C# compilers share one variable across all passes and every hit would then go to the last target. A target may also be gone or inactive by the time its hit is due, so I check that just before dealing damage.

The delay creates a second problem. The closing wait is satisfied as soon as the tagged state reaches 0.9, and a late hit could still be outstanding at that point. I count scheduled hits and hold completion until the count is back to zero. Simply adding that to the existing test is risky: if the animator leaves the BREATH_ATTACK state while a hit is pending, the tag test turns false and the turn might never finish. So I remember that the 0.9 point has been reached and from then on wait only for the count. With no targets the count stays at zero and completion comes when it does now. Keeping the count local to OnEnter means each breath starts fresh.

Each callback lowers the count before it does anything else, so a skipped target cannot hold up the turn. A test should pin down that the nearer of two targets is damaged first, that the turn ends only after the last hit, and that a target deactivated in between takes no damage while the turn still ends. The speed is a matter of feel and probably wants checking against the effect in play. The opening comment describes damage and completion timing, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Breath attack state for the blue mini dragon. OnEnter starts two animator waits at once. The
- * first fires the effect and damage 0.15 seconds after the BREATH_ATTACK tagged state begins. The
- * second, once that state is 90 percent through, clears the flag, returns to WAIT and finishes the
- * turn. Targets come from a sphere cast along the owner's ray.
+ * first fires the effect 0.15 seconds after the BREATH_ATTACK tagged state begins, and each target
+ * takes its damage as the breath reaches it, later the further away it is. The second, once that
+ * state is 90 percent through and no hit is still on its way, clears the flag, returns to WAIT and
+ * finishes the turn. Targets come from a sphere cast along the owner's ray.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathStart"), false);
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("BreathAttack"), true);
 
+		// Units per second at which the damage travels away from the owner.
+		const float breathSpeed = 40.0f;
+		var pendingHits = 0;
+		var animationDone = false;
+
 		// Both waits start here and run side by side. They rely on the BreathAttack flag, set just
 		// above, moving the animator into the tagged state.
 		var breathtCondition = UnityUtils.WaitUntil(this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("BREATH_ATTACK"));
@@ -34,7 +40,17 @@
 					var targets = GetTargets();
 					foreach (var target in targets)
 					{
-						DealDamage(target);
+						var hitTarget = target;
+						var distance = Vector3.Distance(hitTarget.CacheTrans.position, Owner.CacheTrans.position);
+						pendingHits++;
+						UnityUtils.InvokeAfterSeconds(this, distance / breathSpeed, () =>
+						{
+							pendingHits--;
+							if (hitTarget != null && hitTarget.gameObject.activeInHierarchy)
+							{
+								DealDamage(hitTarget);
+							}
+						});
 					}
 				});
 		});
@@ -42,7 +58,9 @@
 		var completeCondition = UnityUtils.WaitUntil(this, () =>
 		{
 			var state = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
-			return state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK") && state.normalizedTime >= 0.9f;
+			// Remembered, so that leaving the tagged state while a hit is pending cannot stall the turn.
+			animationDone |= state.tagHash == AnimatorHashes.GetHash("BREATH_ATTACK") && state.normalizedTime >= 0.9f;
+			return animationDone && pendingHits == 0;
 		});
 		UnityUtils.InvokeAfterCoroutine(this, completeCondition, () =>
 		{
